The message store tests read a message back after a restart only from the not sent folder. Nothing checks that a reparsed document keeps its new fields once the store is restarted. Nothing checks that a message deleted to the deleted folder, or moved to the sending folder, is still in that folder afterwards. The delete test also never looks at what is left in not sent. These are the states a user returns to after closing the client, so the tests should cover them. No existing check should be weakened.

The first test drops four XML files into the insert folder and starts the store. It reads the parsed fields, sets a custom property and stops the store. Then it starts a second store on the same folder, stops it at once, and checks the not sent folder of the restarted store: four messages, the destination, the custom property and the loaded document. That is the only place where the tests look at anything after a restart, and it only looks at not sent. The deleted and sending folders of the restarted store are never read, so a restart that wrongly spreads messages into them would go unnoticed.

The reparse test inserts Invoice1.xml and checks that the destination is "Kunde Nord A/S". It then rewrites the stored file so the name reads "Kunde Vest A/S" and calls Actions().Reparse on the message. After stopping the store it checks that the not sent folder shows the new destination. That proves the in-memory message was updated. It does not prove that the store kept the reparsed state. A reparse that only touched the live object would pass. I want a restart after the reparse, and the restarted store should still report "Kunde Vest A/S" under the same DocumentId.

The delete test follows one message from not sent to deleted and then out of the store. It moves the other message to sending and checks that Delete throws RaspMessageStoreDeleteViolationException and the file stays. It never asks what is left in not sent. After messages[0].Delete() the not sent folder should hold exactly one message. After the second message is moved to sending, not sent should be empty. Checking both makes sure that moving into deleted or sending really removes the message from its old folder and does not copy it.

The biggest gap is persistence of the other two folders. A deleted message sits in a directory named UIFolder.DELETED; the delete test already checks that through Path.GetDirectoryName. If a restart read only that directory layout wrong, or put every stored file back into not sent, no test would fail. So I am adding a new test that sets up both states and restarts. It drops Invoice1.xml and CreditNote.xml as a.xml and b.xml and waits with PumpUntil until not sent holds two. It stops the store, deletes the first message once and moves the second to sending with store.MoveMessage. Then it starts a new store and stops it at once, the same way the first test restarts.

Against the restarted store, the test checks that not sent is empty. The deleted folder should hold a single message whose DocumentId matches the one deleted, whose file still exists, and whose parent directory is named UIFolder.DELETED. The sending folder should hold the single moved message, matched by DocumentId. I also repeat the delete refusal there: Delete on the message read back in sending must still throw RaspMessageStoreDeleteViolationException, and the file must still be on disk. The refusal belongs to the folder, so it should hold after a restart as much as before.

I record the two DocumentId values before the delete and the move instead of comparing message objects. The restarted store builds new objects, so reference equality would say nothing. DocumentId is what the other tests already use to find a message, for example Single(m => m.DocumentId == "A00095679"). If Invoice1 and CreditNote happen to share an id, the Single calls on each folder still pin the counts. The id checks would then be weaker but not wrong.

I considered reusing the delete test and just adding a restart at its end. That test removes the deleted message from the store with a second Delete, so only sending would be left to check. Its purpose is the delete rules within one run. A separate test states the restart case in its name and keeps each test about one thing. The copy-and-wait opening is repeated, but the file already repeats that pattern in the last test rather than hiding it behind a helper, and I follow that.

Sending on restart is a concern. The last test shows that ConfigurationChanged is where a waiting message could start sending. In the new test the restarted store is stopped right after StartStore, before anything is pumped, exactly as in the first test. The sending folder is then read from a stopped store. I do not assert anything about MessageStatus there, because the last test already covers it and it depends on the whoami answer, which this test does not set.

For the first test I add two assertions after the count of four: the restarted store's DELETED and SENDING folders are empty. Nothing was deleted or moved there, so anything in them would mean the restart misplaced messages. This is the counterpart of the new test. One shows that messages in those folders stay there, the other that nothing ends up there by accident.

In the reparse test the restart comes after the existing assertion on the stopped store, so that check keeps its place and meaning. Today the test ends with the destination "Kunde Vest A/S" read from the original store. Afterwards it also starts a second store, stops it, and reads the single not sent message. That message must show "Kunde Vest A/S" and the same DocumentId as the inserted message. A store that saved the destination from the insert would now show "Kunde Nord A/S" and fail.

In the delete test, after messages[0].Delete() today only the deleted folder is read. Afterwards Assert.Single on not sent confirms one message remains. After the MoveMessage call, Assert.Empty on not sent confirms the move took the message out. The first existing comment describes only where the deleted file goes, so I extend it to mention that the other message stays behind in not sent.

Finally, the block comment at the top and the class summary list what the tests check. Both say only that messages are read back after a restart. I update them to say that reparsed fields are read back after a restart, and that messages in the deleted and sending folders stay there across a restart. The last sentence about the certificate network test stays as it is, since that test is still last.

@@ -3,8 +3,10 @@
  * Insert, Folder, PumpUntil and Errors, and read back the store's UI folders: not sent, deleted
  * and sending. They check that dropped documents are parsed into message fields and that these
  * fields and custom metadata survive a restart. They also check that reparse reads an edited file
- * again, and that delete moves a message from not sent to deleted, removes it from deleted and is
- * refused in sending. The last test checks that a configuration change on the certificate network
+ * again and that the reparsed fields are read back after a restart, that delete moves a message
+ * from not sent to deleted, removes it from deleted and is refused in sending, and that messages
+ * in the deleted and sending folders stay there across a restart. The last test checks that a
+ * configuration change on the certificate network
  * does not start sending a message waiting in the sending folder.
  */
 using System.IO;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The message store and the insert folder, on a temporary folder: documents dropped there are
-    /// stored, read back after a restart, reparsed, deleted and moved.
+    /// stored, reparsed, deleted and moved, and read back in their folders after a restart.
     /// </summary>
     public class MessageStoreTests : UiStoreTest
     {
@@ -71,6 +73,9 @@
             restartedStore.Stop();
             var restarted = Folder(restartedStore, UIFolder.NOTSEND);
             Assert.Equal(4, restarted.GetCurrentMessages().Count());
+            // Nothing was deleted or moved, so the restart puts no message in the other folders.
+            Assert.Empty(Folder(restartedStore, UIFolder.DELETED).GetCurrentMessages());
+            Assert.Empty(Folder(restartedStore, UIFolder.SENDING).GetCurrentMessages());
             var readBack = restarted.GetCurrentMessages().Single(m => m.DocumentId == "A00095679");
             Assert.Equal("Kunde Syd ApS", readBack.Destination);
             Assert.True(readBack.Message.Metadata.TryGetCustomPropertyValue("key", out var value) && value == "value");
@@ -92,6 +97,13 @@
             new Actions().Reparse(new[] { message });
             store.Stop();
             Assert.Equal("Kunde Vest A/S", Folder(store, UIFolder.NOTSEND).GetCurrentMessages().Single().Destination);
+
+            // A restart must read back the reparsed destination, not the one parsed at insert.
+            var restartedStore = StartStore();
+            restartedStore.Stop();
+            var readBack = Folder(restartedStore, UIFolder.NOTSEND).GetCurrentMessages().Single();
+            Assert.Equal("Kunde Vest A/S", readBack.Destination);
+            Assert.Equal(message.DocumentId, readBack.DocumentId);
         }
 
         [Fact]
@@ -106,9 +118,11 @@
             store.Stop();
             var messages = Folder(store, UIFolder.NOTSEND).GetCurrentMessages().ToList();
 
-            // Deleting from not sent moves the message to the deleted folder: its file now sits in
-            // a directory named UIFolder.DELETED and still exists.
+            // Deleting from not sent moves the message to the deleted folder: the other message
+            // stays alone in not sent, and the deleted file now sits in a directory named
+            // UIFolder.DELETED and still exists.
             messages[0].Delete();
+            Assert.Single(Folder(store, UIFolder.NOTSEND).GetCurrentMessages());
             var deleted = Folder(store, UIFolder.DELETED).GetCurrentMessages().Single();
             var path = deleted.DocumentPath;
             Assert.Equal(UIFolder.DELETED, Path.GetFileName(Path.GetDirectoryName(path)));
@@ -122,7 +136,40 @@
             // In the sending folder, Delete throws RaspMessageStoreDeleteViolationException and
             // the document file stays on disk.
             store.MoveMessage(messages[1], Folder(store, UIFolder.SENDING));
+            // The move takes the last message out of not sent.
+            Assert.Empty(Folder(store, UIFolder.NOTSEND).GetCurrentMessages());
             var sending = Folder(store, UIFolder.SENDING).GetCurrentMessages().Single();
+            Assert.Throws<RaspMessageStoreDeleteViolationException>(() => sending.Delete());
+            Assert.True(File.Exists(sending.DocumentPath));
+        }
+
+        [Fact]
+        public void DeletedAndSendingMessagesAreReadBackInTheirFoldersAfterRestart()
+        {
+            File.Copy(Sample("Invoice1.xml"), Path.Combine(InsertDirectory, "a.xml"));
+            File.Copy(Sample("CreditNote.xml"), Path.Combine(InsertDirectory, "b.xml"));
+            var store = StartStore();
+            Assert.True(PumpUntil(() => Folder(store, UIFolder.NOTSEND).GetCurrentMessages().Count() == 2));
+            store.Stop();
+            var messages = Folder(store, UIFolder.NOTSEND).GetCurrentMessages().ToList();
+            // The restarted store builds new message objects, so they are matched by DocumentId.
+            var deletedId = messages[0].DocumentId;
+            var sendingId = messages[1].DocumentId;
+            messages[0].Delete();
+            store.MoveMessage(messages[1], Folder(store, UIFolder.SENDING));
+
+            // Restarted and stopped at once, as in the first test; the folders are then read from
+            // the restarted store.
+            var restartedStore = StartStore();
+            restartedStore.Stop();
+            Assert.Empty(Folder(restartedStore, UIFolder.NOTSEND).GetCurrentMessages());
+            var deleted = Folder(restartedStore, UIFolder.DELETED).GetCurrentMessages().Single();
+            Assert.Equal(deletedId, deleted.DocumentId);
+            Assert.Equal(UIFolder.DELETED, Path.GetFileName(Path.GetDirectoryName(deleted.DocumentPath)));
+            Assert.True(File.Exists(deleted.DocumentPath));
+            var sending = Folder(restartedStore, UIFolder.SENDING).GetCurrentMessages().Single();
+            Assert.Equal(sendingId, sending.DocumentId);
+            // The sending folder still refuses delete after the restart, and the file stays.
             Assert.Throws<RaspMessageStoreDeleteViolationException>(() => sending.Delete());
             Assert.True(File.Exists(sending.DocumentPath));
         }
